Checking a folder in the file browser adds only the files directly inside it, so a nested collection has to be opened and checked level by level. Users should be able to choose, in the dialog, to include subfolders; without that choice, only the immediate files are taken, as today. A folder that cannot be read currently breaks OK partway; it should be left out, and the user told and asked whether to go on, with nothing added if they decline. Files taken from a folder checked under My Documents must also keep their real location, which is lost now.

When OK is clicked, I see each checked item's path tested with Directory.Exists. If it is a directory, processDirectory runs Directory.GetFiles on it and passes every result to processItem, and then the directory's own path goes through processItem too. GetFiles without a search option returns only the top level, so anything one folder further down is silently absent. Nothing in the dialog hints at that, and the only remedy is to browse into each level and check things there.

The setting belongs in the dialog, because sometimes the top level is exactly what someone wants. A check box that starts unchecked keeps the present meaning of a checked folder. The program creates a new FormFolder each time and shows it with itself as owner, so the box starts unchecked on every opening. Remembering it would need a stored setting, which is more than this asks for.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. I reject it because it is all or nothing: one protected folder deep in the tree throws, and every file from the rest of the tree is lost with it. It also gives me no say over links. Walking the tree one folder at a time lets me handle each failure where it occurs, so processDirectory calls itself for the subfolders.

Unreadable folders are already a problem without recursion. GetFiles sits in no try block, so a checked folder with denied access throws straight out of the click handler. By then, earlier items have already gone into FileNames, and DialogResult is never reached. The owner's list is left half filled although the dialog has not returned OK. Descending into subfolders makes such a folder much more likely, so the two have to be settled together.

I therefore separate reading from adding. The handler gathers paths in a local list and unreadable folders in another, and only touches FileNames once the whole selection has been read. If some folders failed, a message box names them and asks whether to add what was found. Answering No returns before DialogResult is set, so the dialog stays open with its check marks and the owner's list is untouched. Skipping silently would be simpler, but it would leave the user believing the import is complete.

I catch UnauthorizedAccessException and IOException, and only around the listing calls. IOException covers a folder that disappears during the walk, a drive that is not ready and a path that is too long to list. Anything else still surfaces as it does now. A folder is listed completely, files and subfolders, before any of it is used, so a failed folder contributes nothing rather than an arbitrary part of its contents.

Links need care. A junction can point at one of its own parents, and following it would repeat the same files until the path grows too long. Below the checked folder I skip anything with the ReparsePoint attribute. This also leaves out volumes mounted as folders, which I accept, because the user can still check such a folder directly and a directly checked folder is always opened. Windows also keeps some old compatibility junctions inside the documents folder that refuse to be listed. Testing the attribute first means they do not raise a warning each time.

The My Documents branch hides a second fault. When the address box text starts with MyDocumentsName, processItem joins the Personal folder to just the file name. For a file checked directly in that view this is probably right. For a file found inside a checked folder it drops the folder name. Suppose Personal is D:\Docs, the checked folder is D:\Docs\Set1 and it holds one.dat and two.dat; for the example, take it that both pass the name filter. The present lines add D:\Docs\one.dat and D:\Docs\two.dat, where no such files need exist. The new lines add D:\Docs\Set1\one.dat and D:\Docs\Set1\two.dat.

Recursion would make this worse, since files of the same name in different subfolders would collapse into one identical path. So processItem needs to know whether a path came from a folder or was checked directly. I pass that as a flag and leave the Personal mapping in place for directly checked items. I don't want to remove the mapping altogether, because I would have to check what paths the browser supplies for that view first. Files from folders take the other branch, where Path.Combine returns a rooted path unchanged.

Take another case, outside My Documents: the folder E:\Media holds a.dat and a subfolder Old with b.dat, again assuming both names pass the filter. Today the result is E:\Media\a.dat only. With the box unchecked it is still only that. With it checked, the result is E:\Media\a.dat followed by E:\Media\Old\b.dat. If Old denies access, the user sees E:\Media\Old in the message; Yes adds a.dat alone and No adds nothing.

Order stays predictable: a folder's own files first, then each subfolder in turn, then the checked folder's own path as now. I don't send the paths of nested subfolders through processItem. A directory whose name happens to have an accepted ending would then land in a list meant for files. The checked folder itself keeps its present treatment, because changing that is a separate question.

The walk runs on the UI thread, so a very large tree holds the dialog until it is done. A BackgroundWorker would avoid that, but it would need its own cancel path, would have to block the other buttons meanwhile, and could not read the address box or check box directly from its thread. The dialog is modal and the listing is normally short, so I settle for a wait cursor, restored in a finally block. The message is shown after that, so it never appears under the wait cursor.

The message lists at most ten folders and then a count, since an unlimited list could push the buttons off the screen. Twelve failures show ten paths and "... and 2 more". If every checked folder failed, Yes still closes the dialog with OK and an empty addition. That matches how an OK with nothing checked behaves, so I add no special case. The check box goes at the left of the button row; its width of 205 starting at 12 ends at 217, short of the buttonSelectAll position at 229.

Tests should use a temporary tree with files at two levels and pin down both states of the check box, including the order of the results. They should cover a junction pointing back at its parent, which must end and give each file once, and a folder with denied access, where No leaves FileNames exactly as it was and Yes adds the rest. The My Documents case needs two subfolders holding the same file name, expecting two distinct paths, next to a directly checked file whose path must stay what it is today.

@@ -1,13 +1,16 @@
 /*
  * Shows a shell file browser with checkable items and, on OK, adds the chosen files' paths to the
- * owning FormMain's FileNames list. buttonOK_Click expands each checked directory into its files
- * and sends every path through processItem, which filters by name ending and the hidden flag. The
- * other buttons only change check marks.
+ * owning FormMain's FileNames list. buttonOK_Click expands each checked directory into its files,
+ * with those of its subfolders when checkBoxSubfolders is checked, and sends every path through
+ * processItem, which filters by name ending and the hidden flag. Nothing reaches FileNames until
+ * the whole selection has been read. The other buttons only change check marks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FileBrowser;
 using ZalviTraer.Properties;
@@ -27,6 +30,8 @@
 
 		private Button buttonOK;
 
+		private CheckBox checkBoxSubfolders;
+
 		private global::FileBrowser.BrowserPluginWrapper browserPluginWrapper1;
 
 		public ShellBrowser shellBrowser1;
@@ -44,38 +49,105 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			foreach (ListViewItem item in browser1.FileView.Items)
-			{
-				if (item.Checked)
+			// Everything is collected first, so FileNames stays untouched if the user declines to
+			// go on without the unreadable folders.
+			List<string> found = new List<string>();
+			List<string> unreadable = new List<string>();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (ListViewItem item in browser1.FileView.Items)
 				{
-					string path = ((ShellItem)item.Tag).Path;
-					// A checked directory adds its files, and its own path still goes through
-					// processItem and the same filter.
-					if (Directory.Exists(path))
+					if (item.Checked)
 					{
-						processDirectory(path);
+						string path = ((ShellItem)item.Tag).Path;
+						// A checked directory adds its files, and its own path still goes through
+						// processItem and the same filter.
+						if (Directory.Exists(path))
+						{
+							processDirectory(path, false, found, unreadable);
+						}
+						processItem(path, false, found);
 					}
-					processItem(path);
 				}
 			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			if (unreadable.Count > 0 && !confirmUnreadable(unreadable))
+			{
+				return;
+			}
+			// The form has to be shown with a FormMain as Owner.
+			FormMain formMain = (FormMain)base.Owner;
+			foreach (string file in found)
+			{
+				formMain.FileNames.Add(file);
+			}
 			base.DialogResult = DialogResult.OK;
 		}
 
-		private void processDirectory(string directory)
-		{
-			// GetFiles lists only the immediate files, so subfolders are not searched.
-			string[] files = Directory.GetFiles(directory);
-			string[] array = files;
-			foreach (string item in array)
-			{
-				processItem(item);
-			}
-		}
-
-		private void processItem(string file)
-		{
-			// The cast fails unless the form was shown with a FormMain as Owner.
-			FormMain formMain = (FormMain)base.Owner;
+		private bool confirmUnreadable(List<string> unreadable)
+		{
+			// An unlimited list could make the message box taller than the screen.
+			const int maxShown = 10;
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("These folders could not be read and are left out:");
+			message.AppendLine();
+			for (int i = 0; i < unreadable.Count && i < maxShown; i++)
+			{
+				message.AppendLine(unreadable[i]);
+			}
+			if (unreadable.Count > maxShown)
+			{
+				message.AppendLine(string.Format("... and {0} more", unreadable.Count - maxShown));
+			}
+			message.AppendLine();
+			message.Append("Add the files that were found?");
+			return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		private void processDirectory(string directory, bool isSubfolder, List<string> found, List<string> unreadable)
+		{
+			string[] files;
+			string[] subfolders = new string[0];
+			try
+			{
+				// A junction or other link can lead back to one of its own parents, so links met on
+				// the way down are not followed. A folder the user checked is always opened.
+				if (isSubfolder && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+				{
+					return;
+				}
+				files = Directory.GetFiles(directory);
+				if (checkBoxSubfolders.Checked)
+				{
+					subfolders = Directory.GetDirectories(directory);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				unreadable.Add(directory);
+				return;
+			}
+			catch (IOException)
+			{
+				unreadable.Add(directory);
+				return;
+			}
+			foreach (string file in files)
+			{
+				processItem(file, true, found);
+			}
+			foreach (string subfolder in subfolders)
+			{
+				processDirectory(subfolder, true, found, unreadable);
+			}
+		}
+
+		private void processItem(string file, bool isFromFolder, List<string> found)
+		{
 			FileInfo fileInfo = new FileInfo(file);
 			bool isSupported = file.EndsWith(Module.a("", 12), StringComparison.OrdinalIgnoreCase)
 				|| file.EndsWith(Module.a("", 12), StringComparison.OrdinalIgnoreCase)
@@ -95,17 +167,18 @@
 			{
 				return;
 			}
-			if (browser1.NavAddressBox.Text.StartsWith(browser1.NavAddressBox.CurrentItem.ShellItem.Browser.MyDocumentsName))
-			{
-				// While the address box shows the My Documents name, the file name is placed under
-				// the Personal special folder instead.
-				formMain.FileNames.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileName(file)));
+			if (!isFromFolder && browser1.NavAddressBox.Text.StartsWith(browser1.NavAddressBox.CurrentItem.ShellItem.Browser.MyDocumentsName))
+			{
+				// While the address box shows the My Documents name, the name of a directly checked
+				// item is placed under the Personal special folder instead. A file found inside a
+				// checked folder would lose that folder from its path here.
+				found.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileName(file)));
 			}
 			else
 			{
 				// Path.Combine returns a rooted second argument unchanged, so a full path passes
 				// through as is.
-				formMain.FileNames.Add(Path.Combine(browser1.NavAddressBox.Text, file));
+				found.Add(Path.Combine(browser1.NavAddressBox.Text, file));
 			}
 		}
 
@@ -205,6 +278,7 @@
 			buttonUnselectAll = new Button();
 			buttonSelectAll = new Button();
 			buttonOK = new Button();
+			checkBoxSubfolders = new CheckBox();
 			SuspendLayout();
 			browser1.BackgroundImageLayout = ImageLayout.Stretch;
 			browser1.ListViewMode = View.SmallIcon;
@@ -301,6 +375,12 @@
 			buttonOK.Text = Module.a("", 12);
 			buttonOK.UseVisualStyleBackColor = true;
 			buttonOK.Click += buttonOK_Click;
+			checkBoxSubfolders.Location = new Point(12, 414);
+			checkBoxSubfolders.Name = "checkBoxSubfolders";
+			checkBoxSubfolders.Size = new Size(205, 18);
+			checkBoxSubfolders.TabIndex = 5;
+			checkBoxSubfolders.Text = "Include subfolders";
+			checkBoxSubfolders.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			BackgroundImageLayout = ImageLayout.Stretch;
@@ -310,6 +390,7 @@
 			base.Controls.Add(buttonSelectAll);
 			base.Controls.Add(browser1);
 			base.Controls.Add(buttonOK);
+			base.Controls.Add(checkBoxSubfolders);
 			DoubleBuffered = true;
 			base.FormBorderStyle = FormBorderStyle.Fixed3D;
 			base.Icon = (Icon)componentResourceManager.GetObject(Module.a("", 12));
